Every refresh of the wallet list rewrites the cloud status bar and the empty-list text, even when the cloud connection is the same as before. Refreshes should leave those views alone unless what they show has changed, so that repeated refreshes cost less on the UI thread.

A refresh today notifies the adapter, reads the manager's Cloud, and goes straight on to the status bar and the empty-view text. With a service set, that means formatting the "connected" text with its display name and writing the welcome text again. Nothing checks whether the result differs from what is already on screen. Refreshes probably follow most wallet manager events, while the connection rarely changes, so the string lookups and view writes are mostly repeated work on the UI thread.

The adapter notification has to stay unconditional, because the adapter reads the manager directly and rows can change while the connection does not. Only the part after it can be skipped. I compare two things: whether a service is set, and its display name. Comparing the service reference alone would miss a name that changes on the same object, and comparing the name alone could confuse a service with a null name with no service at all.

Take a service named "Drive" and three refreshes in a row. The present lines write the status views three times; the new ones write them on the first refresh and return early on the other two. If the service then goes away, the pair moves from true and "Drive" to false and null, so the views are written once more. With no service from the start, the remembered state is still null, which does not equal false, so the first refresh still writes the plain welcome text.

The risk is a view that is created again on the same fragment: fresh views would meet remembered values and stay unset. Clearing the connected state just before the first refresh in view creation covers that, and the name needs no clearing because both must match. A test should pin down that case, a changed name on one service, and the adapter being notified on every refresh. The header comment describes a refresh as always updating the bar, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Lists the WalletManager's wallets and keychains, and turns taps, toolbar buttons and a context
  * menu into open, delete and cloud push or pull actions on StartActivity. The adapter reads the
- * manager directly, so a refresh is NotifyDataSetChanged plus updating the cloud status bar and
+ * manager directly, so a refresh is NotifyDataSetChanged plus, when the connection shown has
+ * changed, updating the cloud status bar and
  * the empty-view text. Opening a keychain can take several steps: the fragment sets
  * m_fMergeAfterFindAllFiles or m_fLoginAfterPull, and _AsyncCompleted continues when the matching
  * completion arrives, with m_aContextWalletInfo carrying the wallet between steps. Handlers
@@ -55,6 +56,12 @@
 		/// fire after the views are released.
 		/// </summary>
 		private bool m_fDestroyed;
+		/// <summary>
+		/// Connection state and service name that the status views show now; the state is null while
+		/// nothing has been written to the current views.
+		/// </summary>
+		private bool?  m_fShownConnected;
+		private string m_sShownCloudName;
 
 		/// <summary>
 		/// Cloud connection view.
@@ -110,6 +117,8 @@
 			Activity.RegisterForContextMenu(m_aListView);
 
 			// The first refresh sets the cloud bar and empty text before any event can arrive.
+			// The views are new, so whatever was shown earlier no longer counts.
+			m_fShownConnected = null;
 			_RefreshListView();
 
 			m_aListView.ItemClick       += ListView_ItemClick;
@@ -561,6 +570,17 @@
 			m_aAdapter.NotifyDataSetChanged();
 
 			ICloudService aCloudService = m_aWalletManager.Cloud;
+			bool          fConnected    = aCloudService != null;
+			string        sCloudName    = fConnected ? aCloudService.DisplayName : null;
+
+			// The status views are written only when the connection they show has changed.
+			if (m_fShownConnected == fConnected && m_sShownCloudName == sCloudName)
+			{
+				return;
+			}
+
+			m_fShownConnected = fConnected;
+			m_sShownCloudName = sCloudName;
 
 			// With a cloud service set, the status bar shows "connected" formatted with its
 			// display name and the empty view says welcome_connected; otherwise the bar is hidden
